The gauge assumes it is laid out as a square. OnMeasure asks for one, but a parent can still give the view a wider or taller size, for example through weights or match_parent. When that happens the rim stretches into an ellipse. The face is still drawn as a circle sized from the face width, so it can spill past the rim and beyond the view's top and bottom edges. The gauge should stay round and centred at any aspect ratio, with the largest size that fits. Square views should render exactly as they do today.

Every geometric helper in this class scales horizontal values by Width and vertical values by Height on their own. GetBounds keeps a 1% margin of each dimension. GetInnerRimBounds and GetFaceBounds compute separate insetX and insetY from TertiaryWidth times Width and times Height. DrawRim runs its gradient axis from (0.4·Width, 0) to (0.6·Width, Height). In a square view none of this matters, because the two dimensions match. OnMeasure does request a square, but measurement is only a request, and the layout that follows can still assign a different rectangle. OnSizeChanged then rebuilds the bitmap at whatever size arrived.

The result in a non-square view is inconsistent rather than simply stretched. DrawRim draws the rim with DrawOval, so it follows the elliptical rectangles. DrawFace draws DrawCircle with radii taken only from faceRect.Width(), centred on the face rectangle. The face therefore stays circular while the rim around it does not, and the circle is sized for the face width alone.

Take a 300×200 view with TertiaryWidth 0.1, QuaternaryWidth 0.5 and SecondaryWidth 0.5. GetBounds gives (3, 2, 297, 198). The inner rim insets are 15 horizontally and 10 vertically, giving (18, 12, 282, 188). The face is (33, 22, 267, 178), which is 234 wide and 156 tall. DrawFace then paints a circle of radius 117 around (150, 100), reaching from y −17 to y 217 in a 200-pixel-tall view. It overflows the rim, the face rectangle and the bitmap itself. DrawContent also receives that 234×156 face rectangle, so per-frame content is laid out for a shape that is not drawn.

The fix I want is to treat the gauge as living in a square whose side is the shorter of Width and Height, centred in the view. All rectangles derive from that square. I considered two alternatives. Stretching the face to match the rim would make the face an ellipse too, but a round instrument that turns oval is exactly what should not happen. Forcing the view's own size is not possible from inside the view once layout has decided. Centring also keeps the gauge where a user expects it within whatever space the parent grants.

I will add three small private helpers for the side, the left offset and the top offset. The offsets use integer division of the spare space, so a 300×200 view gives a left of 50 and a top of 0. An odd spare amount puts the extra pixel on the right or bottom. The offsets are whole pixels on purpose, for the bitmap placement described below.

GetBounds then becomes a 1% margin of the side inside that square. A 200×200 view still gives (2, 2, 198, 198), as its doc comment says, and a 300×200 view now gives (52, 2, 248, 198). GetInnerRimBounds and GetFaceBounds collapse their separate horizontal and vertical insets into one inset of TertiaryWidth times the side. For the same 300×200 view, the inner rim becomes (62, 12, 238, 188) and the face becomes (72, 22, 228, 178).

DrawFace then draws a circle of radius 0.5 × 156 = 78 around (150, 100). That circle exactly fills the face rectangle, which is what DrawFace's own comment describes for a 156-pixel face. The doc comments on both helpers get the non-square example added, and the face comment now calls the rim a circle.

DrawRim's gradient axis needs the same treatment. Otherwise the shading direction would depend on the full view width, and the gradient would be spread over a length the rim does not occupy. The axis runs from 0.4 of the side along the square's top edge to 0.6 of the side along its bottom edge. With a left and top of 0 and a side equal to both Width and Height, this reduces to (0.4·Width, 0)–(0.6·Width, Height). A square view therefore shades identically to today. I rewrite the method's doc comment to say this.

The background bitmap is the second part. Today RebuildCache allocates it at Width×Height. In a wide or tall view the strips beside or below the gauge would then be transparent pixels that are still allocated and copied on every frame. Since nothing outside the square belongs to the gauge any more, the bitmap can be side×side. RebuildCache records the square's left and top in two new fields at the moment it creates the bitmap. It then translates the bitmap canvas by the negative of those offsets before calling DrawRim, DrawFace and DrawOverlay.

With that translation, every rectangle stays in view coordinates. The drawing helpers and any subclass overlay need no knowledge of the offset. DrawCache draws the bitmap at the recorded offset instead of at (0, 0). I record the offsets rather than recompute them in DrawCache so that the copy is always placed where the bitmap was rendered. Integer offsets keep DrawBitmap on whole pixels, so the copy is not resampled.

The zero-size guard also becomes simpler. The side is the minimum of the two dimensions, so it is 0 whenever either Width or Height is 0, and a single check on the side replaces the two-part condition. The existing behaviour stays as it was. The old bitmap is still recycled first, and a rebuild at zero size still leaves cache null, so DrawCache still skips drawing.

OnDraw needs no change of its own. It already builds its rectangles through GetBounds and GetFaceBounds, so the face rectangle passed to DrawContent automatically becomes the centred square's face. OnMeasure stays as it is, because it already asks for a square, and OnSizeChanged's comment about rebuilding at the new size remains true.

The header comment must describe the centred square and the bitmap's size and placement. The cache field's doc must say the bitmap covers only the gauge square. Callers of RefreshCache and Invalidate(true) see no API difference.

For square views the rectangles passed to DrawContent and DrawOverlay, the bitmap size and the gradient axis are all unchanged. In non-square views subclasses now receive centred, square rectangles. For the dashboard gauge, whose overlay takes the total bounds and the face bounds, that is probably an improvement. Anything a subclass deliberately paints outside the gauge bounds in DrawOverlay would now be clipped by the smaller bitmap, though. The tile subclass, which draws into its visible bounds, should probably be checked to confirm it does not rely on filling a non-square area.

A test should pin down several cases:
- A 200×200 view still produces bounds (2, 2, 198, 198), inner rim (12, 12, 188, 188) and face (22, 22, 178, 178), with a 200×200 bitmap at (0, 0).
- A 300×200 view produces bounds (52, 2, 248, 198), face (72, 22, 228, 178) and a 200×200 bitmap placed at (50, 0).
- A 200×300 view mirrors this vertically, with the bitmap at (0, 50).
- A 301×200 view places the bitmap at (50, 0).
- A view with either dimension 0 leaves the cache null without throwing.

@@ -1,11 +1,13 @@
 /*
  * Draws a round gauge in two layers. A static background of rim, face and optional overlay is
- * rendered into an ARGB bitmap, and subclasses draw per-frame content over it. RebuildCache
- * creates that bitmap at the view's current size and runs DrawRim, DrawFace and DrawOverlay into
- * it; OnSizeChanged, RefreshCache and Invalidate(true) trigger a rebuild. OnDraw copies the
- * bitmap, calls DrawContent with the face rectangle, then runs the base edit-mode overlay. All
- * colours and size fractions come from the FaceEffect the subclass supplies, and the view measures
- * itself as a square.
+ * rendered into an ARGB bitmap, and subclasses draw per-frame content over it. The gauge always
+ * occupies a square whose side is the shorter of Width and Height, centred in the view, so it
+ * stays round even when the parent lays the view out wider or taller than it measured itself.
+ * RebuildCache creates that bitmap at the size of this square and runs DrawRim, DrawFace and
+ * DrawOverlay into it; OnSizeChanged, RefreshCache and Invalidate(true) trigger a rebuild. OnDraw
+ * copies the bitmap to the square's position, calls DrawContent with the face rectangle, then runs
+ * the base edit-mode overlay. All colours and size fractions come from the FaceEffect the subclass
+ * supplies, and the view measures itself as a square.
  */
 using System;
 using App.Helpers;
@@ -15,11 +17,18 @@
     abstract class BitmapGaugeView : EditableView
     {
         /// <summary>
-        /// Background bitmap. It is null before the view has a nonzero size, after
-        /// ReleaseResources, and after a rebuild that found zero width or height; each rebuild
-        /// replaces it as a whole.
+        /// Background bitmap covering the gauge square only. It is null before the view has a
+        /// nonzero size, after ReleaseResources, and after a rebuild that found zero width or
+        /// height; each rebuild replaces it as a whole.
         /// </summary>
         private Android.Graphics.Bitmap cache;
+
+        /// <summary>
+        /// View coordinates of the bitmap's top-left corner, recorded together with the bitmap so
+        /// DrawCache places it where it was rendered.
+        /// </summary>
+        private int cacheLeft;
+        private int cacheTop;
 
         /// <summary>
         /// Supplies every colour and width fraction read by the rim, face and rectangle helpers.
@@ -90,9 +99,11 @@
 
 
         /// <summary>
-        /// Both ovals share a gradient axis from (0.4·Width, 0) to (0.6·Width, Height). The inner
-        /// oval swaps the start and end colours, so it shades opposite to the outer one, and the
-        /// outer gradient shows only in the band between the two rectangles.
+        /// Both ovals share a gradient axis across the gauge square, from 0.4 of its side along
+        /// the top edge to 0.6 of its side along the bottom edge; in a square view that is
+        /// (0.4·Width, 0) to (0.6·Width, Height). The inner oval swaps the start and end colours,
+        /// so it shades opposite to the outer one, and the outer gradient shows only in the band
+        /// between the two rectangles.
         /// </summary>
         private void DrawRim(Android.Graphics.Canvas canvas, Android.Graphics.RectF outerRect, Android.Graphics.RectF innerRect)
         {
@@ -102,13 +113,18 @@
             {
                 Android.Graphics.Color startColor = ToAndroidColor(effect.SenaryColor);
                 Android.Graphics.Color endColor = ToAndroidColor(effect.SeptenaryColor);
-                using (var outerGradient = new Android.Graphics.LinearGradient(0.4f * Width, 0, 0.6f * Width, Height, startColor, endColor, Android.Graphics.Shader.TileMode.Clamp))
+                int side = GetGaugeSide();
+                float axisStartX = GetGaugeLeft() + 0.4f * side;
+                float axisEndX = GetGaugeLeft() + 0.6f * side;
+                float axisStartY = GetGaugeTop();
+                float axisEndY = GetGaugeTop() + side;
+                using (var outerGradient = new Android.Graphics.LinearGradient(axisStartX, axisStartY, axisEndX, axisEndY, startColor, endColor, Android.Graphics.Shader.TileMode.Clamp))
                 {
                     paint.SetShader(outerGradient);
                     canvas.DrawOval(outerRect, paint);
                 }
 
-                using (var innerGradient = new Android.Graphics.LinearGradient(0.4f * Width, 0, 0.6f * Width, Height, endColor, startColor, Android.Graphics.Shader.TileMode.Clamp))
+                using (var innerGradient = new Android.Graphics.LinearGradient(axisStartX, axisStartY, axisEndX, axisEndY, endColor, startColor, Android.Graphics.Shader.TileMode.Clamp))
                 {
                     paint.SetShader(innerGradient);
                     canvas.DrawOval(innerRect, paint);
@@ -158,7 +174,7 @@
             {
                 using (Android.Graphics.Paint paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias))
                 {
-                    canvas.DrawBitmap(cache, 0, 0, paint);
+                    canvas.DrawBitmap(cache, cacheLeft, cacheTop, paint);
                 }
             }
         }
@@ -174,18 +190,23 @@
                 cache = null;
             }
 
-            int width = Width;
-            int height = Height;
+            int side = GetGaugeSide();
             // Width and Height can be 0 before layout, and Bitmap.CreateBitmap rejects zero
-            // dimensions.
-            if (width > 0 && height > 0)
-            {
-                cache = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
+            // dimensions; side is 0 whenever either of them is.
+            if (side > 0)
+            {
+                // The bitmap covers only the gauge square, not the spare strips beside or below
+                // it, and is placed at the square's position when copied.
+                cacheLeft = GetGaugeLeft();
+                cacheTop = GetGaugeTop();
+                cache = Android.Graphics.Bitmap.CreateBitmap(side, side, Android.Graphics.Bitmap.Config.Argb8888);
                 using (Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(cache))
                 using (Android.Graphics.RectF bounds = GetBounds())
                 using (Android.Graphics.RectF innerRim = GetInnerRimBounds(bounds))
                 using (Android.Graphics.RectF face = GetFaceBounds(bounds))
                 {
+                    // Shifting the canvas lets every rectangle stay in view coordinates.
+                    canvas.Translate(-cacheLeft, -cacheTop);
                     // Order matters: the rim is painted first, the face over it, and the overlay
                     // over both.
                     DrawRim(canvas, bounds, innerRim);
@@ -198,55 +219,86 @@
         protected virtual void DrawOverlay(Android.Graphics.Canvas canvas, Android.Graphics.RectF faceRect, Android.Graphics.RectF markerRect) { }
 
         /// <summary>
-        /// Leaves a 1% margin on each side: a 200×200 view gives (2, 2, 198, 198).
+        /// Side of the square the gauge occupies: the shorter of Width and Height, so the gauge
+        /// stays round when the view is laid out wider or taller than it measured itself.
+        /// </summary>
+        private int GetGaugeSide()
+        {
+            return Math.Min(Width, Height);
+        }
+
+        /// <summary>
+        /// Left edge of the gauge square. The spare width is split evenly in whole pixels, so a
+        /// 300×200 view gives 50 and a 301×200 view also gives 50.
+        /// </summary>
+        private int GetGaugeLeft()
+        {
+            return (Width - GetGaugeSide()) / 2;
+        }
+
+        /// <summary>
+        /// Top edge of the gauge square, splitting the spare height the same way.
+        /// </summary>
+        private int GetGaugeTop()
+        {
+            return (Height - GetGaugeSide()) / 2;
+        }
+
+        /// <summary>
+        /// Leaves a 1% margin of the gauge side inside the centred square: a 200×200 view gives
+        /// (2, 2, 198, 198) and a 300×200 view gives (52, 2, 248, 198).
         /// </summary>
         private Android.Graphics.RectF GetBounds()
         {
+            int side = GetGaugeSide();
+            float left = GetGaugeLeft();
+            float top = GetGaugeTop();
+
             return new Android.Graphics.RectF(
-                0.01f * Width,
-                0.01f * Height,
-                0.99f * Width,
-                0.99f * Height);
-        }
-
-        /// <summary>
-        /// Insets bounds by TertiaryWidth of the view size, scaled by 1 − QuaternaryWidth. With a
-        /// 200×200 view, TertiaryWidth 0.1 and QuaternaryWidth 0.5, the inset is 10, giving (12,
-        /// 12, 188, 188).
+                left + 0.01f * side,
+                top + 0.01f * side,
+                left + 0.99f * side,
+                top + 0.99f * side);
+        }
+
+        /// <summary>
+        /// Insets bounds by TertiaryWidth of the gauge side, scaled by 1 − QuaternaryWidth, by the
+        /// same amount on all four sides so the inner rim stays circular. With a 200×200 view,
+        /// TertiaryWidth 0.1 and QuaternaryWidth 0.5, the inset is 10, giving (12, 12, 188, 188);
+        /// a 300×200 view has the same inset and gives (62, 12, 238, 188).
         /// </summary>
         private Android.Graphics.RectF GetInnerRimBounds(Android.Graphics.RectF bounds)
         {
             ShadowEffect effect = FaceEffect;
 
-            float insetX = effect.TertiaryWidth * Width;
-            float insetY = effect.TertiaryWidth * Height;
+            float inset = effect.TertiaryWidth * GetGaugeSide();
 
             float factor = 1 - effect.QuaternaryWidth;
 
             return new Android.Graphics.RectF(
-                bounds.Left + factor * insetX,
-                bounds.Top + factor * insetY,
-                bounds.Right - factor * insetX,
-                bounds.Bottom - factor * insetY);
+                bounds.Left + factor * inset,
+                bounds.Top + factor * inset,
+                bounds.Right - factor * inset,
+                bounds.Bottom - factor * inset);
         }
 
         /// <summary>
         /// Same inset without the QuaternaryWidth factor. With the numbers above the inset is 20,
-        /// giving (22, 22, 178, 178), so the face sits inside the inner rim oval whenever
-        /// QuaternaryWidth lies between 0 and 1.
+        /// giving (22, 22, 178, 178), or (72, 22, 228, 178) for a 300×200 view, so the face is a
+        /// square that sits inside the inner rim circle whenever QuaternaryWidth lies between 0
+        /// and 1.
         /// </summary>
         private Android.Graphics.RectF GetFaceBounds(Android.Graphics.RectF bounds)
         {
             ShadowEffect effect = FaceEffect;
 
-            float insetX = effect.TertiaryWidth * Width;
-            float insetY = effect.TertiaryWidth * Height;
+            float inset = effect.TertiaryWidth * GetGaugeSide();
 
             return new Android.Graphics.RectF(
-                bounds.Left + insetX,
-                bounds.Top + insetY,
-                bounds.Right - insetX,
-                bounds.Bottom - insetY);
+                bounds.Left + inset,
+                bounds.Top + inset,
+                bounds.Right - inset,
+                bounds.Bottom - inset);
         }
 
         /// <summary>
